When open proposed change comments stop a zone from being made read-only, the user is only told that the data is outdated, which suggests a pointless refresh. The refusal should give the real reason and the number of those comments, but only to someone who could otherwise make the change.

The check walks the fetched comments of type "P" with status "O" or "A" and throws on the first one whose ParagraphId is in zone.ParagraphIds. The exception carries Resources.ReviewMVC.DataIsOutdatedError, although nothing is necessarily stale: the comments are a condition the user can look at and deal with. Because the throw sits inside the ForEach lambda, the code never learns how many comments are in the way. It also runs before the zone status is computed, so it hides any later reason for refusal.

I count the matching comments where the loop stands and raise the refusal as the last check. Rewording the throw in place would be smaller, but the loop would still stop at the first match, and a caller who lacks contribute permission would be told to deal with comments when that would not help. I keep the RequestContentIsInvalid code, so only the text and the precedence change. The text is a literal, because a new resource string would have to be defined elsewhere. I expect the message to reach the client through the exception, but how it is turned into user text still has to be checked.

Take a zone with paragraphs p1 and p2 and fetched comments on p2, p2 and p3. Today the first p2 comment ends the loop with the outdated-data message. With the count, the result is 2, and a caller who passes everything else reads that the zone cannot be made read-only while it has open proposed change comments: 2. With a single comment on p3 the count is 0 and nothing is refused on this ground, just as the loop lets it through now.

When several reasons apply, the comment refusal now gives way to the others, so a caller without contribute permission gets ParticipantDoesNotHavePermission even if comments match. The remark that places the HasContributePermission check at the end of the method needs adjusting too, since another check now follows it. Tests should pin down the count with several matches, a comment outside the zone, and a caller who fails both the permission check and the comment check.

@@ -295,16 +295,10 @@
                     Status = new[] { "O", "A" },
                     CommentTypes = new[] { "P" }
                 });
-            // The throw inside the lambda ends the iteration at the first match. For example, with
-            // zone paragraphs {p1, p2}, a matching comment on p2 blocks the change.
-            openProposedChangeComments.ForEach(openProposedChangeComment =>
-            {
-                if (zone.ParagraphIds.Contains(openProposedChangeComment.ParagraphId))
-                {
-                    throw new Common.TaraUserException(Common.TaraUserExceptionCode.RequestContentIsInvalid,
-                        Resources.ReviewMVC.DataIsOutdatedError);
-                }
-            });
+            // Counted here but reported by the last check, so that every other reason for refusal
+            // takes precedence. For example, with zone paragraphs {p1, p2}, a comment on p2 counts.
+            var blockingCommentCount = openProposedChangeComments.Count(openProposedChangeComment =>
+                zone.ParagraphIds.Contains(openProposedChangeComment.ParagraphId));
 
             // Only a zone whose computed status is Available can be made read-only.
             var zoneStatus = Shared.SharedUtils.GetZoneStatus(zone.EditVersionDTOs.ToArray(), zone.EditInWordStatus);
@@ -331,8 +325,8 @@
                     Resources.ReviewMVC.ParticipantRolePermissionInsufficientZoneRole);
             }
 
-            // Also guarantees a non-null permission set for the HasContributePermission check at
-            // the end of this method.
+            // Also guarantees a non-null permission set for the HasContributePermission check
+            // further down in this method.
             if (participantPermissionSet == null || 
                 (!participantPermissionSet.HasAuthorPermission && review.Status == "C"))
             {
@@ -359,6 +353,14 @@
             {
                 throw new Common.TaraUserException(Common.TaraUserExceptionCode.ParticipantDoesNotHavePermission,
                     Resources.ReviewMVC.ParticipantRolePermissionInsufficientZoneRole);
+            }
+
+            // Reached only by a caller who could otherwise make the zone read-only, so the message
+            // names the one thing still in the way.
+            if (blockingCommentCount > 0)
+            {
+                throw new Common.TaraUserException(Common.TaraUserExceptionCode.RequestContentIsInvalid,
+                    string.Format("Zone cannot be made read-only while it has open proposed change comments: {0}", blockingCommentCount));
             }
         }
 
